The property palette can show wrong lists for a multileader. Vertices are read as if leader lines were always numbered from zero without gaps, so a leader that has lost a line can fail or miss a line that is still there. Block attributes are found by trying every entity in the block, and if one attribute fails to read, the ones read before it are shown as if they were all. Vertices should cover every existing line in the same order as today. Attributes should appear completely or not at all, and whatever was read should be released exactly once, leaving a released list empty.

Two descriptors here return lists, and both get at the leader's parts by guessing. The vertices descriptor takes LeaderLineCount and counts lineIndex up from zero. The attributes descriptor hands every entity id of the block definition to GetBlockAttribute and sorts out the misses by exception. Each works on a simple leader and goes wrong on a less tidy one, and the palette then shows a list that looks fine but is not.

I start with the vertices. A leader line index is a key and not a position: a line probably keeps its index when another line is removed, which is why the API offers GetLeaderIndexes and GetLeaderLineIndexes at all. Take a leader whose remaining lines have indexes 0 and 2, with 3 and 2 vertices. LeaderLineCount is 2, so the present loop asks for lines 0 and 1. Line 1 does not exist, so VerticesCount(1) most likely raises an error, and whatever it does, line 2 is never asked for.

With the indexes taken from the leader itself, the same example visits 0 and 2 and gives 3 plus 2, so 5 entries. That is also what the existing comment about flattening promises. A leader with lines 0 and 1 visits 0 and 1, exactly as it does now.

Order needs care. Line indexes are reported per leader cluster, and a leader with a cluster on each side could report, say, 1 from the first and 0 from the second. The present loop always goes upward, so I gather all indexes into one list and sort it before reading. Contiguous leaders then give the same sequence as today, and only leaders with gaps change. The empty-point handling for entities without cannoscale support stays inside the loop and is not affected, because it only depends on the vertex count of each line.

An alternative would be to keep the counting loop and skip indexes that raise an error. That would still stop at the count and never reach line 2 in the example, unless the loop ran on until enough lines had been found. It would also hide real errors. Asking the leader which lines it has is shorter and leaves nothing to guess.

Now the attributes. Consider a block holding a line and two attribute definitions, A and B. The present code calls GetBlockAttribute for all three. The line raises KeyNotFound, which is swallowed, and A and B are added. The result is right, but an exception is the normal path for every piece of ordinary geometry, so a block with forty lines and two attributes goes through forty of them each time the value is read.

The worse case is a real failure. Suppose A reads fine and B raises some other error status. The inner catch rethrows it, the bare catch in getValue aborts the transaction and carries on, and the collection still holds A. Its count is 1, so getValue returns it, and the palette shows one attribute on a leader that has two. Nothing tells the user that B is missing. On the same path the block enumerator is never disposed, because its release sits after the loop.

I want the outcome to be all or nothing. When the read fails, the references gathered so far are disposed and the collection is empty, so the existing count check turns it into null and no Attributes entry appears. In the example with B failing, the result goes from a list with A to null. Keeping the readable ones and skipping B would be the other choice, but it is the same misleading list with a politer cause. Letting the exception out would change what the palette framework has to cope with, and today it never sees an error from inside this transaction, so I keep swallowing it.

To stop the probing, I first find the attribute definitions and only then ask the leader about them. Each entity is opened through PropertyUtilities.getObject in the transaction that is already running, the same call that opens the block itself, and only ids that turn out to be an AttributeDefinition are kept. The line in the example never reaches GetBlockAttribute. The order of the block definition is preserved, so A still comes before B. Checking the class on the id without opening the entity would be lighter, but I prefer the helper that this code already relies on. The price is that an entity which cannot be opened now fails the read, and that ends in null like any other failure.

KeyNotFound still has to be tolerated for the definitions themselves. A definition added to the block after the leader was placed may well have no value stored in that leader, and that is not an error: such a definition is skipped as it is now. Every other status is thrown on. I keep this in its own small method so the one expected exception is handled right next to the one call that raises it, and the enumeration gets a finally of its own so the enumerator is released whichever way the loop ends.

Disposal then needs attention, because the descriptor starts calling Dispose on the collection. Today Dispose walks the items but leaves them in the list, and the finalizer calls Dispose again, so a collection that was disposed properly has its references disposed a second time later. It would also still report a count above zero after a failed read, which would defeat the null result. Dispose therefore copies the items out, clears the list and then disposes the copies. A second call finds nothing to do. The finalizer stays as the safety net for a collection nobody released, and its own Clear becomes redundant.

The visible effect for others is that a disposed collection is empty instead of full of disposed references. The collection type is served to the palette through its own registered provider factory. That provider probably disposes the list only when it has finished with the items, but it is worth checking that it does not read the count afterwards. Public names, the base type and the constructors stay, so the registration keeps compiling unchanged.

Tests need a drawing host, and I would pin down these cases: a leader with lines 0 and 1 returns the same points in the same order as before, and one whose middle line of three has been deleted returns the points of both remaining lines. A block with geometry and two attributes returns two references in definition order, a definition the leader has no value for is left out without losing the rest, and a block without attribute definitions gives null. On the collection itself, calling Dispose twice should leave a count of 0 and release each reference once. The failing read is the hardest to provoke, and a careful look at the catch path may have to stand in for it.

@@ -184,6 +184,8 @@
 
     /// <summary>
     /// A descriptor implementation that defines the vertices of all leader lines of an MLeader.
+    /// The leader lines are visited by the indexes the MLeader reports for them, so a leader that
+    /// has lost a line still shows the vertices of every remaining line.
     /// </summary>
     public class MLeaderVerticesDescriptor : MLeaderDescriptorBase
     {
@@ -199,10 +201,9 @@
             // the vertex count still matches the geometry.
             bool supportsCannoscale = AnnoPerScaleRep.Utilities.doesEntitySupportCannoscale(mleader);
             AnnoPerScaleRep.Point3dCollection vertices = new AnnoPerScaleRep.Point3dCollection();
-            int leaderLineCount = mleader.LeaderLineCount;
             int vertexCount = 0;
             AnnoPerScaleRep.Point3d emptyPoint = new AnnoPerScaleRep.Point3d();
-            for (int lineIndex = 0; lineIndex < leaderLineCount; lineIndex++)
+            foreach (int lineIndex in getLeaderLineIndexes(mleader))
             {
                 // Vertices from all leader lines are flattened into one list in line order, for
                 // example 2 lines with 3 and 2 vertices give 5 entries.
@@ -221,6 +222,28 @@
             }
             return vertices;
         }
+
+        /// <summary>
+        /// Gets the indexes of all leader lines of an MLeader.
+        /// </summary>
+        /// <param name="mleader">The MLeader to read.</param>
+        /// <returns>Returns the leader line indexes in ascending order.</returns>
+        private static List<int> getLeaderLineIndexes(MLeader mleader)
+        {
+            // A leader line index is a key and not a position. The indexes can have gaps, for
+            // example 0 and 2, so they are asked for and not counted up from zero.
+            List<int> lineIndexes = new List<int>();
+            foreach (int leaderIndex in mleader.GetLeaderIndexes())
+            {
+                foreach (int lineIndex in mleader.GetLeaderLineIndexes(leaderIndex))
+                {
+                    lineIndexes.Add(lineIndex);
+                }
+            }
+            // The indexes are reported per leader cluster; sorting gives one order for all lines.
+            lineIndexes.Sort();
+            return lineIndexes;
+        }
     }
 
     /// <summary>
@@ -322,6 +345,8 @@
 
     /// <summary>
     /// A descriptor implementation that defines the block attributes of an MLeader.
+    /// The attributes are shown completely or not at all: when one of them cannot be read, the
+    /// value is null and not a list of the attributes read before it.
     /// </summary>
     public class MLeaderBlockAttributesDescriptor : MLeaderDescriptorBase
     {
@@ -333,34 +358,11 @@
 
         protected override Object getValue(MLeader mleader)
         {
-            MLeaderBlockAttributeCollection attributes = new MLeaderBlockAttributeCollection();
             ObjectId blockId = mleader.BlockContentId;
             // A leader without block content has a null BlockContentId, and then no attributes are
             // collected.
-            if (!blockId.IsNull)
-            {
-                TransactionManager transactionManager = PropertyUtilities.getTransactionManager(blockId);
-                // The block definition is opened in a transaction that is committed on success,
-                // aborted on any exception and always disposed.
-                Transaction transaction = PropertyUtilities.startTransaction(transactionManager);
-                try
-                {
-                    DBObject dbObject = PropertyUtilities.getObject(blockId, transactionManager);
-                    if (dbObject is BlockTableRecord)
-                    {
-                        collectAttributes(mleader, dbObject as BlockTableRecord, ref attributes);
-                    }
-                    PropertyUtilities.commit(transaction);
-                }
-                catch
-                {
-                    PropertyUtilities.abort(transaction);
-                }
-                finally
-                {
-                    PropertyUtilities.dispose(transaction);
-                }
-            }
+            if (blockId.IsNull) return null;
+            MLeaderBlockAttributeCollection attributes = readAttributes(mleader, blockId);
             // An empty collection gives null, so the palette shows no Attributes entry rather than
             // an empty list.
             if (attributes.Count > 0)
@@ -370,45 +372,114 @@
             return null;
         }
 
-        private void collectAttributes(MLeader mleader, BlockTableRecord btr, ref MLeaderBlockAttributeCollection attributes)
-        {
-            // The collection is cleared first, so it holds only the attributes of this block.
-            attributes.Clear();
-            if (btr.HasAttributeDefinitions)
-            {
-                IEnumerator enumerator = btr.GetEnumerator();
+        /// <summary>
+        /// Reads all block attributes of an MLeader.
+        /// </summary>
+        /// <param name="mleader">The MLeader to read.</param>
+        /// <param name="blockId">The id of the block definition the MLeader shows.</param>
+        /// <returns>Returns the attributes, or an empty collection if any of them cannot be
+        /// read.</returns>
+        private MLeaderBlockAttributeCollection readAttributes(MLeader mleader, ObjectId blockId)
+        {
+            MLeaderBlockAttributeCollection attributes = new MLeaderBlockAttributeCollection();
+            TransactionManager transactionManager = PropertyUtilities.getTransactionManager(blockId);
+            // The block definition is opened in a transaction that is committed on success,
+            // aborted on any exception and always disposed.
+            Transaction transaction = PropertyUtilities.startTransaction(transactionManager);
+            try
+            {
+                DBObject dbObject = PropertyUtilities.getObject(blockId, transactionManager);
+                if (dbObject is BlockTableRecord)
+                {
+                    collectAttributes(mleader, dbObject as BlockTableRecord, transactionManager, attributes);
+                }
+                PropertyUtilities.commit(transaction);
+            }
+            catch
+            {
+                PropertyUtilities.abort(transaction);
+                // The attributes read before the failure are released, so they are not shown as if
+                // they were all attributes of the block.
+                attributes.Dispose();
+            }
+            finally
+            {
+                PropertyUtilities.dispose(transaction);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Adds the attribute references the MLeader holds for its block to the collection, in the
+        /// order of the attribute definitions in the block.
+        /// </summary>
+        private void collectAttributes(MLeader mleader, BlockTableRecord btr, TransactionManager transactionManager, MLeaderBlockAttributeCollection attributes)
+        {
+            if (!btr.HasAttributeDefinitions) return;
+            foreach (ObjectId definitionId in getAttributeDefinitionIds(btr, transactionManager))
+            {
+                AttributeReference attributeReference = getAttributeReference(mleader, definitionId);
+                if (attributeReference != null)
+                {
+                    attributes.Add(attributeReference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the attribute definitions in a block definition.
+        /// </summary>
+        private List<ObjectId> getAttributeDefinitionIds(BlockTableRecord btr, TransactionManager transactionManager)
+        {
+            List<ObjectId> definitionIds = new List<ObjectId>();
+            IEnumerator enumerator = btr.GetEnumerator();
+            try
+            {
                 while (enumerator.MoveNext())
                 {
+                    // Only attribute definitions can have a value in the MLeader; the other
+                    // entities of the block are plain geometry and are left out here.
                     ObjectId id = PropertyUtilities.getObjectId(enumerator.Current);
-                    AttributeReference attributeReference = null;
-                    try
+                    if (PropertyUtilities.getObject(id, transactionManager) is AttributeDefinition)
                     {
-                        // Each entity id in the block definition is tried; ids without a matching
-                        // attribute raise KeyNotFound, which is skipped, while any other error is
-                        // rethrown.
-                        attributeReference = mleader.GetBlockAttribute(id);
+                        definitionIds.Add(id);
                     }
-                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
-                    {
-                        if (ex.ErrorStatus != ErrorStatus.KeyNotFound)
-                        {
-                            throw;
-                        }
-                    }
-                    if (attributeReference != null)
-                    {
-                        attributes.Add(attributeReference);
-                    }
-                }
-                // The enumerator is released only when enumeration finishes; an exception rethrown
-                // above leaves it to the outer abort.
+                }
+            }
+            finally
+            {
                 PropertyUtilities.disposeOfObject(enumerator);
             }
+            return definitionIds;
+        }
+
+        /// <summary>
+        /// Gets the attribute reference the MLeader holds for an attribute definition.
+        /// </summary>
+        /// <returns>Returns null if the MLeader has no value for the definition.</returns>
+        private AttributeReference getAttributeReference(MLeader mleader, ObjectId definitionId)
+        {
+            try
+            {
+                return mleader.GetBlockAttribute(definitionId);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // A definition without a matching attribute in the MLeader raises KeyNotFound,
+                // which is skipped, while any other error is rethrown.
+                if (ex.ErrorStatus != ErrorStatus.KeyNotFound)
+                {
+                    throw;
+                }
+            }
+            return null;
         }
     }
 
     /// <summary>
     /// A disposable collection of the attribute references of an MLeader block.
+    /// The collection owns its attribute references: they are disposed with it, and a disposed
+    /// collection is empty.
     /// </summary>
     public class MLeaderBlockAttributeCollection : List<AttributeReference>, IDisposable
     {
@@ -419,12 +490,18 @@
         ~MLeaderBlockAttributeCollection()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Disposes all attribute references and empties the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            // The collection is emptied first, so a second call or the finalizer does not dispose
+            // the same attribute references again.
+            AttributeReference[] attributeReferences = ToArray();
             Clear();
-        }
-
-        public void Dispose()
-        {
-            foreach (AttributeReference attributeReference in this)
+            foreach (AttributeReference attributeReference in attributeReferences)
             {
                 PropertyUtilities.disposeOfObject(attributeReference);
             }
